Play sessions that end before a frame rate has been measured are recorded as if they ran at zero FPS. They drag the stored highest and lowest averages down and use up one of the limited runs we record. An end signal that arrives again without a new start in between is also counted, as an extra session.

Only sessions with at least one reading taken during play should count, and each should count once. Sessions with nothing to record should leave the stored averages and the run count untouched, because our user statistics report those figures.

While the game runs, Update takes a reading about once per second and widens maxFPS and minFPS with it. OnGameStart sets both fields back to 0f, so until the first reading arrives they hold zero, which here means "nothing measured". OnGameEnd never asks whether a reading arrived. It checks isIgnore and the run limit, then adds whatever the two fields hold to the weighted sums and raises numberOfFPSRuns.

A session abandoned within its first second shows the damage. Say the stored averages are a maximum of 60 and a minimum of 50 over 2 runs, and the player quits after 0.6 seconds. Today the sums are 120 + 0 and 100 + 0, the count becomes 3, and the averages fall to 40 and about 33.3. No frame ran that slowly; the figures are simply wrong. With the new check, OnGameEnd returns before the sums, so the averages stay at 60 and 50 and the count stays at 2.

The second fault is in the same handler. After folding a session, it writes the new averages back into maxFPS and minFPS, the same fields that held the session's extremes. If another end arrives without a start, the average is folded into itself. With a stored maximum of 50 over 2 runs and a session maximum of 60, the first end gives about 53.3 over 3 runs. A repeated end leaves about 53.3 but moves the count to 4, so the average carries too much weight and one of the allowed runs is spent on nothing. Under the new lines the repeated end finds no reading and leaves the count at 3.

I considered testing maxFPS for zero in OnGameEnd, which needs no extra state. It catches the short session but misses the repeated end, because by then maxFPS holds a non-zero average. An explicit hasSample flag answers the real question, whether there is a reading that has not been recorded yet. It becomes true with the first running reading, and it becomes false at a start and again once a session has been folded in.

Another option is to work out a rate from the unfinished window when a session ends early. I decide against it. A fraction of a second right after a start is probably dominated by loading hitches, and a rate from a handful of frames would carry the same weight as a full session. Leaving the session out matches how paused sessions are already treated.

The flag also replaces the minFPS == 0 test in Update, which was a roundabout way of spotting the first reading. The first one now sets both extremes directly, and later ones only widen them. Within a started session this gives the same result as before: readings of 45, 58 and 40 still end as a maximum of 58 and a minimum of 40. Setting both matters after an end, because the fields then hold averages that a fresh reading should not be compared with. The reset in OnGameStart is still needed, since a paused session returns early from OnGameEnd with its reading still marked.

One gap remains. If IsRunning still returns true after an end, a reading taken then could be recorded by a repeated end. The game state probably stops running before the end is announced, but that should be checked. Zeros already mixed into stored averages also stay until a newer version or build is installed, because they cannot be told apart from real data afterwards.

Tests should pin down a start followed straight by an end, which must leave count and averages alone; one reading and an end, which must raise the count by one; and a second end after that, which must change nothing. A paused session with readings must still be skipped, and the next start must begin clean. An existing test expects a run count of 1, so I need to check that, if it gets there by playing a session, that session includes a reading. The statistics classes read the same keys and need no change.

@@ -4,7 +4,8 @@
  * averages when a newer version or build is installed, and subscribes to game-state events. Update
  * samples FPS about once per second and updates the session's max and min only while the game
  * runs. OnGameStart clears the session values, OnGamePause marks the session to be skipped, and
- * OnGameEnd folds an unpaused session into the stored averages. Once more than ten runs are
+ * OnGameEnd folds an unpaused session into the stored averages, provided that at least one FPS
+ * sample was taken while the game ran and has not been recorded yet. Once more than ten runs are
  * recorded, sampling and recording stop.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
 	/// the averages.
 	/// </summary>
 	private bool isIgnore;
+	/// <summary>
+	/// True while maxFPS and minFPS hold at least one running sample that is not yet part of the
+	/// stored averages. Without one, the end of a session has nothing to record.
+	/// </summary>
+	private bool hasSample;
 
 	private float storedGameVersion;
 	private int storedBuildNumber;
@@ -106,18 +112,20 @@
 			framesPerSecond = numberOfFrames / totalSeconds;
 				
 			if (GameStateManager.Instance.IsRunning ()) {
-				if (framesPerSecond > maxFPS) {
+				if (!hasSample) {
+					// The first running sample is both the highest and the lowest so far. Whatever
+					// the fields held before does not belong to this session.
 					maxFPS = framesPerSecond;
-				}
-
-				if (framesPerSecond < minFPS) {
 					minFPS = framesPerSecond;
-				}
-
-				// minFPS starts at 0 after OnGameStart, so the check above can never lower it. The
-				// first running sample seeds it here instead.
-				if (minFPS == 0) {
-					minFPS = framesPerSecond;
+					hasSample = true;
+				} else {
+					if (framesPerSecond > maxFPS) {
+						maxFPS = framesPerSecond;
+					}
+
+					if (framesPerSecond < minFPS) {
+						minFPS = framesPerSecond;
+					}
 				}
 
 			}
@@ -147,6 +155,7 @@
 		framesPerSecond = 0.0f;
 		maxFPS = 0f;
 		minFPS = 0f;
+		hasSample = false;
 	}
 	
 	void OnGamePause ()
@@ -160,6 +169,11 @@
 	
 	void OnGameEnd ()
 	{
+		// A session that ended before its first sample, or an end without a new start, has no
+		// frame rate to record and must not count as a run.
+		if (!hasSample)
+			return;
+
 		if (isIgnore)
 			return;
 
@@ -171,6 +185,9 @@
 		float maxFPSSum 	= PlayerPrefs.GetFloat (PlayerPrefsStrings.MAX_FPS) * numberOfFPSRuns + maxFPS; 
 		float minFPSSum 	= PlayerPrefs.GetFloat (PlayerPrefsStrings.MIN_FPS) * numberOfFPSRuns + minFPS;
 		numberOfFPSRuns++;
+		// The session is recorded now. maxFPS and minFPS take the averages below, so they must not
+		// be folded in again by a repeated end.
+		hasSample = false;
 		
 		maxFPS = maxFPSSum / numberOfFPSRuns;
 		minFPS = minFPSSum / numberOfFPSRuns;
